Scenario badges only understand a task that stores or reads a single named result. When a task's authored config lists several names, for example a task that reads both "x" and "y" from earlier tasks, the list is treated as one odd name that no other task produces. Such a task then has no upstream tasks, so an edit to either producer never marks it as affected by an upstream edit. A task that stores several results likewise never counts as a producer. Both settings should accept a list of names, while single-name configs behave exactly as today.

Today the producer index and the upstream lookup both go through `Read`. That helper unwraps a JSON string and trims it. For every other JSON kind it returns `ToString()`, which is the element's raw text. A non-JSON value that is not a string comes back through `value.ToString()`. So if `named_result_variable` holds a JSON array such as `["x","y"]`, `Read` returns the literal text `["x","y"]`. The `is { Length: > 0 }` test passes, `producers.TryGetValue` fails because nobody stores a variable with that name, and the task falls into `else upstream = [];`. The same happens on the producer side: a task whose `store_result_as` is an array is indexed under its raw array text and never matches a reader.

Take tasks A, B and C, where A stores "x", B stores "y", and C has `input_source` "named_result" and `named_result_variable` set to a JSON array of "x" and "y". Under the present lines C's upstream is empty, so `ScenarioTaskBadges.Compute` gets nothing to link C to A or B. If A is edited against its baseline, C probably comes out Unchanged instead of UpstreamEdited. The analysis summary and C's caption then tell the user its inputs are unchanged, which is wrong.

I want a second reader, next to `Read`, that yields the list of names a setting holds. A JSON array yields each of its string entries, trimmed. A non-string sequence of strings yields its items, which covers configs built in memory rather than parsed from JSON. Anything else, including a plain string, a JSON string or a JSON number, goes back through `Read`, so a single value yields exactly the one name it yields today. Blank names and non-string array entries are dropped. Repeats are removed with ordinal comparison, the first occurrence keeps its place, and the result is an ordered list.

I considered putting the list handling inside `Read`, for instance by joining array items. That would not work. `Read` also serves `input_source`, where a list makes no sense, and a string result cannot carry several names without inventing a separator. Splitting plain strings on commas is also wrong, because it would change the meaning of any existing variable whose name contains a comma. Keeping `Read` as it is and adding a list-shaped reader only for the two name settings leaves the `input_source` check and every single-name config alone.

The producer loop then iterates the names of `store_result_as` and adds the task id under each one. Since the names are already distinct, a task lands at most once in each producer list, even when its config repeats a name. The existing case-sensitive dictionary and the append-in-task-order behaviour stay as they are, and the comment above the loop gains a sentence about lists.

For upstream, the `input_source` check stays, but the single-variable pattern match becomes a walk over the names the task reads. For each name I take the producers if there are any, or nothing if the name is unknown. I flatten in name order, exclude the task itself as today, and apply `Distinct()` so a task producing two of the names I read appears only once. LINQ's `Distinct` keeps first-seen order, so the result is deterministic: producers of the first name in task order, then any new producers of the second name, and so on. I rewrite the comment above the block to say "any variable this task reads" and to describe the list order. The existing self-reference example still holds.

Single-name configs must give the same upstream array as before. With one name, the flattened sequence is just that name's producer list. That list holds no duplicate ids, because each task was added at most once per name. After excluding self, `Distinct()` changes nothing, so order and content match the old `producedBy.Where(id => id != node.Id)`. A task that reads a name nobody stores still gets an empty array, just as the failed `TryGetValue` gave before. A missing or null `named_result_variable` also yields an empty list, so such a task also gets an empty upstream.

For the earlier example, the new lines give C the upstream array [A, B]. If C's array were instead "y", "x", "y", the names would dedupe to "y", "x" and upstream would be [B, A]. If C also stored "x" itself, it would be excluded, leaving [A, B] as before. An empty JSON array gives no names and so no upstream. Before, it read as the text `[]` and also matched nothing in practice, so nothing changes there.

There are a few odd cases. A JSON array mixing numbers and strings keeps only the strings. I think this is safer than stringifying numbers inside a list, because nobody realistically stores a result under `1`. A scalar JSON number still goes through `Read` and becomes "3", as it does today. A plain `string` is matched before the sequence pattern. A string is a sequence of chars, not of strings, so it would not match `IEnumerable<string?>` anyway, but the explicit arm keeps the intent obvious. A `List<string>` matches the sequence pattern because nullability annotations do not affect the runtime type test.

Nothing else in the file needs to change. The baseline comparison uses `ScenarioTaskConfigComparer`, not these names. `ScenarioTaskInfo` still gets a `Guid[]`. The badge, caption, detail and summary code only consumes statuses. The header comment at the top of the file describes the producer indexing, so I extend it to say that a task may store or read one name or a list. No new imports are needed: the file already spells out `System.Text.Json` in full, and the generic collections come from the implicit usings the file relies on for `Dictionary` and `Guid`.

A test should pin down several things. A task reading a JSON array of two names gets both producers in name order. A repeated name or a producer of two names appears once. A task never lists itself. A single JSON string and a plain string still resolve exactly as before. A producer storing an array is found by a reader of any one of its names. Blank and non-string array entries are ignored. An end-to-end case should also check that editing A turns C's badge from Unchanged into UpstreamEdited.

@@ -1,8 +1,9 @@
 /*
  * Derives scenario badges, captions and detail text for every task under an analysis node, plus a
  * summary line for the analysis itself. Apply walks task descendants with Tasks and reads each
- * task's authored config from the snapshots. It indexes which tasks store named results and
- * compares each scenario task's config with its baseline's config. It passes one ScenarioTaskInfo
+ * task's authored config from the snapshots. It indexes which tasks store named results, where a
+ * task may store or read one name or a list of names, and compares each scenario task's config
+ * with its baseline's config. It passes one ScenarioTaskInfo
  * per task to ScenarioTaskBadges.Compute, then writes the returned statuses back onto the nodes
  * through Caption and Detail.
  */
@@ -37,12 +38,12 @@
             entry => entry.Node.Id,
             entry => snapshots.GetValueOrDefault(entry.Node.Id)?.AuthoredStepConfig);
         // Keeps every task that stores a given variable, case-sensitively, so several producers of
-        // one name are all kept.
+        // one name are all kept. A task that stores a list of names is a producer of each of them,
+        // and is recorded once per name even if the list repeats it.
         var producers = new Dictionary<string, List<Guid>>(StringComparer.Ordinal);
         foreach (var (node, _) in tasks)
         {
-            var variable = Read(configs[node.Id], "store_result_as");
-            if (variable is { Length: > 0 })
+            foreach (var variable in ReadNames(configs[node.Id], "store_result_as"))
                 (producers.TryGetValue(variable, out var ids) ? ids : producers[variable] = []).Add(node.Id);
         }
         var statuses = ScenarioTaskBadges.Compute(tasks.Select(entry =>
@@ -61,14 +62,18 @@
             }
 
             Guid[] upstream;
-            // Upstream tasks are those that store the variable this task reads, excluding the task
+            // Upstream tasks are those that store any variable this task reads, excluding the task
             // itself. For example, if A stores "x" and reads "x", A has no upstream unless another
-            // task also stores "x".
-            if (string.Equals(Read(config, "input_source"), "named_result", StringComparison.OrdinalIgnoreCase) &&
-                Read(config, "named_result_variable") is { Length: > 0 } variable &&
-                producers.TryGetValue(variable, out var producedBy))
+            // task also stores "x". When the task reads a list of names, producers are taken name
+            // by name in list order and each producer appears once.
+            if (string.Equals(Read(config, "input_source"), "named_result", StringComparison.OrdinalIgnoreCase))
             {
-                upstream = [.. producedBy.Where(id => id != node.Id)];
+                upstream = [.. ReadNames(config, "named_result_variable")
+                    .SelectMany(variable => producers.TryGetValue(variable, out var producedBy)
+                        ? producedBy
+                        : Enumerable.Empty<Guid>())
+                    .Where(id => id != node.Id)
+                    .Distinct()];
             }
             else upstream = [];
 
@@ -179,6 +184,29 @@
             : value is string text ? text.Trim() : value.ToString();
     }
 
+    private static IReadOnlyList<string> ReadNames(IReadOnlyDictionary<string, object>? config, string key)
+    {
+        // A single value reads as Read does, so one name yields exactly what it yields today. A
+        // JSON array or a string sequence yields each string entry, trimmed. Blank entries,
+        // non-string array entries and repeats are skipped; the first occurrence keeps its place.
+        if (config is null || !config.TryGetValue(key, out var value) || value is null) return [];
+        IEnumerable<string?> names = value switch
+        {
+            System.Text.Json.JsonElement { ValueKind: System.Text.Json.JsonValueKind.Array } array =>
+                array.EnumerateArray()
+                    .Where(item => item.ValueKind == System.Text.Json.JsonValueKind.String)
+                    .Select(item => item.GetString()),
+            string => new[] { Read(config, key) },
+            IEnumerable<string?> sequence => sequence,
+            _ => new[] { Read(config, key) }
+        };
+        return [.. names
+            .Select(name => name?.Trim())
+            .OfType<string>()
+            .Where(name => name.Length > 0)
+            .Distinct(StringComparer.Ordinal)];
+    }
+
     /// <summary>
     /// Uses the current culture for the localized format strings.
     /// </summary>
